The registry settings store only supports per-user values for the active user, plus string reads for a specific user. Nothing can write or read a bool, int or double setting for a given user ID, or tell whether a value was ever written. Once a user account goes away, every value carrying that user's suffix stays in the key forever. There is also no way to give a new user another user's preferences.

Wanted:
- specific-user variants for every typed reader and writer;
- a way to delete a single setting;
- a way to list, remove or copy all settings of one user ID.

Stored names and types must stay as they are.

Today every setting goes through two private workers. The reader opens HKEY_CURRENT_USER\Software\Secure Data Organizer read-only and returns the default when the key or the value is missing. The writer opens or creates the key and calls SetValue. Per-user separation is only a naming trick: the ForActiveUser methods append "__" plus the active user's ID, and readRegistryKeyStringForSpecificUser appends "__" plus an ID the caller supplies. That specific-user path exists only for string reads. The bool, int and double readers and all four writers offer only the unsuffixed form and the active-user form.

So code that manages users but is not running as the user being managed cannot touch that user's typed settings. An account screen is the obvious case. It would have to make the user active first, call the ForActiveUser method, and then restore the previous user. That is fragile because GetActiveUserRegistryKeynameSuffix checks UserManager.ActiveUser on every call. The symmetric fix is a ForSpecificUser variant for bool, int and double reads and for all four writes. Each one just composes the name with GetSpecificUserRegistryKeynameSuffix, exactly as the existing string variant does. The parameter order follows that variant: user ID first, then the name, then the default or the value.

The larger gap is lifecycle. The class can create a value but never remove one, so there is no delete for a single setting. There is also no way to find out whether a setting was stored at all, because the reader hides absence behind the default. Deletion needs a third worker. It opens the key writable with OpenSubKey(path, true) rather than CreateSubKey, because deleting from a key that does not exist should not create it. It calls DeleteValue with throwOnMissingValue false, so deleting an absent setting is a quiet no-op like reading one. It flushes the same way the write worker does. The existence check opens read-only and tests GetValue(name) against null.

Above single values, the per-user scheme needs bulk operations keyed by user ID: list the setting names a user has, delete all of them, and copy them to another user. All three rest on the same test: a value name belongs to a user when it ends with that user's suffix. I compare with OrdinalIgnoreCase because registry value names are case-insensitive. That way "ShowStatusBar__AB" and "ShowStatusBar__ab" are one value to the registry and also one to the match. I also require the name to be strictly longer than the suffix, so a stem always remains.

I considered adding the user ID to the key path, as a subkey per user. Deletion would then be a single DeleteSubKeyTree. But that changes where every existing per-user value lives. Everything already stored under the flat "name__id" layout would become unreachable, so the flat layout stays, and the bulk methods enumerate GetValueNames. GetValueNames returns an array snapshot, so deleting or adding values inside the loop does not disturb the iteration.

The empty ID needs care. GetSpecificUserRegistryKeynameSuffix("") yields a bare "__". As a suffix for bulk matching that would sweep up any unsuffixed name ending in a double underscore. I leave that helper alone, because readRegistryKeyStringForSpecificUser already accepts whatever ID it is given, and its results must not change. The bulk methods instead validate their IDs first and throw ArgumentException for null or empty. The single-value ForSpecificUser variants mirror the existing string reader and do not validate.

For copying, the value must keep its registry kind. The int writer stores a DWORD, while the bool, string and double writers store text. readRegistryKeyString casts the worker result to string, and readRegistryKeyBool does the same. If a copy turned a DWORD into text or the reverse, the target user's reads could start throwing, or at least parse differently. So the copy reads the raw object with RegistryValueOptions.DoNotExpandEnvironmentNames and writes it back with SetValue(name, value, GetValueKind(name)). Both types already come from Microsoft.Win32, which the file imports, so no new using is needed.

The copy takes an overwriteExisting flag. Seeding a new user should not clobber anything that user has already saved, while an explicit "copy preferences" action might want to overwrite. When the source and target IDs are equal, the copy returns 0 and does nothing.

Take user "42" with values "ShowStatusBar__42" = "False" (a string) and "ListViewGroupByMode__42" = 2 (a DWORD). User "7" has "ShowStatusBar__7" = "True". The shared "ShowStatusBar" is unsuffixed.

Today, removing user 42's settings requires knowing both names and has no API at all. With the new code, getRegistryKeynamesForSpecificUser("42") gives "ShowStatusBar" and "ListViewGroupByMode". Then copyAllRegistryKeysBetweenUsers("42", "7", false) returns 1. It creates "ListViewGroupByMode__7" as DWORD 2 and skips "ShowStatusBar__7" because it exists. After that, deleteAllRegistryKeysForSpecificUser("42") returns 2, and the shared "ShowStatusBar" and everything ending in "__7" stay untouched.

One matching edge case probably deserves a check. FirstRunManager builds names like "FirstRun__" plus an integer and passes them to writeRegistryKeyBoolForActiveUser. With no active user that stores "FirstRun__2" unsuffixed, and a user whose ID is literally "2" would then appear to own it. IDs containing "__" are similarly ambiguous. This is only a problem if user IDs are short integers or contain double underscores, which is probably not the case. The doc comments say so rather than hiding it.

Nothing existing changes behaviour. The readers, writers, workers, suffix helpers and all constants keep their names, signatures, results and exceptions. Every current caller compiles and gets what it gets today, including the int read of "MainFormLeft", the active-user write of "LastLoggedIn" and the string read of the client interface URL. The only text updates are the file header, which described ForSpecificUser as a concept but now has to mention the bulk operations, and the new doc comments.

Tests should pin down several things:
- A DWORD copied between users still reads through readRegistryKeyInt, and a string through readRegistryKeyString.
- overwriteExisting false leaves an existing target value intact.
- Bulk deletion leaves unsuffixed values and other users' values in place, and returns the exact count.
- Deleting from a missing key creates no key.
- The bulk methods reject an empty ID.
- doesRegistryKeyExist reports false for a value that was never written, even when the typed reader would return the default.

@@ -5,7 +5,9 @@
  * funnels through one private worker that opens the key per call; the ForActiveUser and
  * ForSpecificUser variants append "__" plus a user ID to the name, so the same setting is kept
  * separately per user. When no user is active the suffix is empty and the shared, unsuffixed value
- * is used.
+ * is used. Single values can also be tested for existence or deleted, and the whole set of values
+ * carrying one user's suffix can be listed, deleted, or copied to another user ID with each
+ * value's registry type preserved.
  */
 using System;
 
@@ -202,6 +204,10 @@
 		{
 			return readRegistryKeyBool(keyname + GetActiveUserRegistryKeynameSuffix(), defaultValue);
 		}
+		public static bool readRegistryKeyBoolForSpecificUser(string specificUserID, string keyname, bool defaultValue)
+		{
+			return readRegistryKeyBool(keyname + GetSpecificUserRegistryKeynameSuffix(specificUserID), defaultValue);
+		}
 
 		public static int readRegistryKeyInt(string keyname, int defaultValue)
 		{
@@ -214,6 +220,10 @@
 		{
 			return readRegistryKeyInt(keyname + GetActiveUserRegistryKeynameSuffix(), defaultValue);
 		}
+		public static int readRegistryKeyIntForSpecificUser(string specificUserID, string keyname, int defaultValue)
+		{
+			return readRegistryKeyInt(keyname + GetSpecificUserRegistryKeynameSuffix(specificUserID), defaultValue);
+		}
 
 		public static double readRegistryKeyDouble(string keyname, double defaultValue)
 		{
@@ -222,6 +232,10 @@
 		public static double readRegistryKeyDoubleForActiveUser(string keyname, double defaultValue)
 		{
 			return readRegistryKeyDouble(keyname + GetActiveUserRegistryKeynameSuffix(), defaultValue);
+		}
+		public static double readRegistryKeyDoubleForSpecificUser(string specificUserID, string keyname, double defaultValue)
+		{
+			return readRegistryKeyDouble(keyname + GetSpecificUserRegistryKeynameSuffix(specificUserID), defaultValue);
 		}
 
 		/// <summary>
@@ -240,6 +254,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the named value is stored at all, which the typed readers cannot show
+		/// because they return the default for a missing value. A missing key means nothing is
+		/// stored.
+		/// </summary>
+		public static bool doesRegistryKeyExist(string keyname)
+		{
+			using(RegistryKey ourRegistryKey = Registry.CurrentUser.OpenSubKey(@"Software\" + REGISTRY_ROOT_NAME))
+			{
+				if(ourRegistryKey == null)
+					return false;
+
+				return ourRegistryKey.GetValue(keyname) != null;
+			}
+		}
+		public static bool doesRegistryKeyExistForActiveUser(string keyname)
+		{
+			return doesRegistryKeyExist(keyname + GetActiveUserRegistryKeynameSuffix());
+		}
+		public static bool doesRegistryKeyExistForSpecificUser(string specificUserID, string keyname)
+		{
+			return doesRegistryKeyExist(keyname + GetSpecificUserRegistryKeynameSuffix(specificUserID));
+		}
+
 		public static void writeRegistryKeyString(string keyname, string val)
 		{
 			writeRegistryKeyObjectWorker(keyname, val);
@@ -249,6 +287,11 @@
 			writeRegistryKeyString(keyname + GetActiveUserRegistryKeynameSuffix(),
 									val);
 		}
+		public static void writeRegistryKeyStringForSpecificUser(string specificUserID, string keyname, string val)
+		{
+			writeRegistryKeyString(keyname + GetSpecificUserRegistryKeynameSuffix(specificUserID),
+									val);
+		}
 		
 		public static void writeRegistryKeyInt(string keyname, int val)
 		{
@@ -259,6 +302,11 @@
 			writeRegistryKeyInt(keyname + GetActiveUserRegistryKeynameSuffix(),
 								val);
 		}
+		public static void writeRegistryKeyIntForSpecificUser(string specificUserID, string keyname, int val)
+		{
+			writeRegistryKeyInt(keyname + GetSpecificUserRegistryKeynameSuffix(specificUserID),
+								val);
+		}
 
 		public static void writeRegistryKeyDouble(string keyname, double val)
 		{
@@ -269,6 +317,11 @@
 			writeRegistryKeyDouble(keyname + GetActiveUserRegistryKeynameSuffix(),
 									val);
 		}
+		public static void writeRegistryKeyDoubleForSpecificUser(string specificUserID, string keyname, double val)
+		{
+			writeRegistryKeyDouble(keyname + GetSpecificUserRegistryKeynameSuffix(specificUserID),
+									val);
+		}
 
 		public static void writeRegistryKeyBool(string keyname, bool val)
 		{
@@ -277,6 +330,10 @@
 		public static void writeRegistryKeyBoolForActiveUser(string keyname, bool val)
 		{
 			writeRegistryKeyBool(keyname + GetActiveUserRegistryKeynameSuffix(), val);
+		}
+		public static void writeRegistryKeyBoolForSpecificUser(string specificUserID, string keyname, bool val)
+		{
+			writeRegistryKeyBool(keyname + GetSpecificUserRegistryKeynameSuffix(specificUserID), val);
 		}
 
 		private static void writeRegistryKeyObjectWorker(string keyname, object val)
@@ -291,6 +348,145 @@
 
 				// Flush forces the change to be written out now instead of whenever the registry
 				// next saves the key.
+				ourRegistryKey.Flush();
+			}
+		}
+		#endregion
+
+		#region Delete and per-user maintenance methods
+		public static void deleteRegistryKey(string keyname)
+		{
+			deleteRegistryKeyWorker(keyname);
+		}
+		public static void deleteRegistryKeyForActiveUser(string keyname)
+		{
+			deleteRegistryKey(keyname + GetActiveUserRegistryKeynameSuffix());
+		}
+		public static void deleteRegistryKeyForSpecificUser(string specificUserID, string keyname)
+		{
+			deleteRegistryKey(keyname + GetSpecificUserRegistryKeynameSuffix(specificUserID));
+		}
+
+		/// <summary>
+		/// Returns the setting names, without the user suffix, that have a value stored for the
+		/// given user. A name belongs to the user when it ends in "__" plus the ID, so an unsuffixed
+		/// name that happens to end that way (for example one built with its own "__" and a number
+		/// while no user was active) is reported too.
+		/// </summary>
+		public static string[] getRegistryKeynamesForSpecificUser(string specificUserID)
+		{
+			ValidateSpecificUserID(specificUserID);
+			string suffix = GetSpecificUserRegistryKeynameSuffix(specificUserID);
+
+			using(RegistryKey ourRegistryKey = Registry.CurrentUser.OpenSubKey(@"Software\" + REGISTRY_ROOT_NAME))
+			{
+				if(ourRegistryKey == null)
+					return new string[0];
+
+				string[] valueNames = ourRegistryKey.GetValueNames();
+				string[] matches = new string[valueNames.Length];
+				int matchCount = 0;
+				foreach(string valueName in valueNames)
+				{
+					if(IsValueNameForSuffix(valueName, suffix))
+						matches[matchCount++] = valueName.Substring(0, valueName.Length - suffix.Length);
+				}
+
+				string[] result = new string[matchCount];
+				Array.Copy(matches, result, matchCount);
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// Deletes every value stored for the given user and returns how many were removed. Shared
+		/// (unsuffixed) values and other users' values are left alone. A missing key is not created.
+		/// </summary>
+		public static int deleteAllRegistryKeysForSpecificUser(string specificUserID)
+		{
+			ValidateSpecificUserID(specificUserID);
+			string suffix = GetSpecificUserRegistryKeynameSuffix(specificUserID);
+
+			using(RegistryKey ourRegistryKey = Registry.CurrentUser.OpenSubKey(@"Software\" + REGISTRY_ROOT_NAME, true))
+			{
+				if(ourRegistryKey == null)
+					return 0;
+
+				// GetValueNames returns a snapshot, so deleting inside the loop is safe.
+				int deletedCount = 0;
+				foreach(string valueName in ourRegistryKey.GetValueNames())
+				{
+					if(!IsValueNameForSuffix(valueName, suffix))
+						continue;
+
+					ourRegistryKey.DeleteValue(valueName, false);
+					deletedCount++;
+				}
+
+				if(deletedCount > 0)
+					ourRegistryKey.Flush();
+
+				return deletedCount;
+			}
+		}
+
+		/// <summary>
+		/// Copies every value stored for the source user to the same setting name for the target
+		/// user and returns how many were written. The registry type is kept, so an int stays a
+		/// DWORD and the string, bool and double text stays text, and the typed readers see the
+		/// same data for both users. Existing target values are kept unless overwriteExisting is
+		/// true; copying a user onto itself does nothing.
+		/// </summary>
+		public static int copyAllRegistryKeysBetweenUsers(string sourceUserID, string targetUserID, bool overwriteExisting)
+		{
+			ValidateSpecificUserID(sourceUserID);
+			ValidateSpecificUserID(targetUserID);
+			if(sourceUserID == targetUserID)
+				return 0;
+
+			string sourceSuffix = GetSpecificUserRegistryKeynameSuffix(sourceUserID);
+			string targetSuffix = GetSpecificUserRegistryKeynameSuffix(targetUserID);
+
+			using(RegistryKey ourRegistryKey = Registry.CurrentUser.OpenSubKey(@"Software\" + REGISTRY_ROOT_NAME, true))
+			{
+				if(ourRegistryKey == null)
+					return 0;
+
+				int copiedCount = 0;
+				foreach(string valueName in ourRegistryKey.GetValueNames())
+				{
+					if(!IsValueNameForSuffix(valueName, sourceSuffix))
+						continue;
+
+					string targetName = valueName.Substring(0, valueName.Length - sourceSuffix.Length) + targetSuffix;
+					if(!overwriteExisting && ourRegistryKey.GetValue(targetName) != null)
+						continue;
+
+					object rawValue = ourRegistryKey.GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+					if(rawValue == null)
+						continue;
+
+					ourRegistryKey.SetValue(targetName, rawValue, ourRegistryKey.GetValueKind(valueName));
+					copiedCount++;
+				}
+
+				if(copiedCount > 0)
+					ourRegistryKey.Flush();
+
+				return copiedCount;
+			}
+		}
+
+		private static void deleteRegistryKeyWorker(string keyname)
+		{
+			// Opened for writing but never created: when the key is absent there is nothing to
+			// delete, and a missing value is ignored just as the reader returns its default.
+			using(RegistryKey ourRegistryKey = Registry.CurrentUser.OpenSubKey(@"Software\" + REGISTRY_ROOT_NAME, true))
+			{
+				if(ourRegistryKey == null)
+					return;
+
+				ourRegistryKey.DeleteValue(keyname, false);
 				ourRegistryKey.Flush();
 			}
 		}
@@ -314,6 +510,22 @@
 			return "__" + specificUserID;
 		}
 
+		private static bool IsValueNameForSuffix(string valueName, string suffix)
+		{
+			// Registry value names are case-insensitive, so the match is too; a stem must remain
+			// in front of the suffix.
+			return valueName.Length > suffix.Length &&
+					valueName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static void ValidateSpecificUserID(string specificUserID)
+		{
+			// An empty ID would turn the suffix into a bare "__", which would match shared names
+			// ending in a double underscore, so the bulk methods refuse it.
+			if(specificUserID == null || specificUserID.Length == 0)
+				throw new ArgumentException("A user ID is required.", "specificUserID");
+		}
+
 		/// <summary>
 		/// Private constructor: all members are static, so no outside code can create an instance.
 		/// </summary>
